Turning editor settings back into emitter settings drops the emitter's name. Every caller has to copy the name across by hand afterwards, and a caller that forgets gets an unnamed emitter. The conversion should carry the name over itself, just as it already does for the enabled flag.

AssignSettings reads both EmitterName and Enabled from the live emitter. ConvertToEmitterSettings writes Enabled back into the EmitterSettings it builds, but the name goes nowhere. The comment in AssignSettings says so outright: callers must keep the name themselves. The editor does exactly that. Right after converting, it assigns settings.EmitterName = output.EmitterName. Any new caller, such as a loader or an export path, has to repeat that line or lose the name. EmitterSettings clearly has a settable EmitterName, since the editor already assigns it, so nothing stops the conversion from filling it in.

The simplest fix is to set the name in ConvertToEmitterSettings next to Enabled. That keeps the two emitter-derived values symmetric on the way back. I also considered adding a separate helper that returns the name, or an extra parameter, but either would only move the duty to another call. The point is that conversion alone should give a complete result.

There is one edge case. An OutputSettings built field by field, as the file loader does, may never have its EmitterName set, so the field stays null. The EmitterSettings constructor probably gives the name a default, which still has to be checked. Overwriting that default with null would be a quiet change. So I copy the name only when it is non-null, and otherwise leave whatever the constructor produced. The editor's own line after the conversion stays valid; it just becomes redundant. The comment in AssignSettings currently says the name is written nowhere, which will no longer be true, so it needs to change too. A test should cover two cases. With EmitterName "Sparks", the converted settings carry "Sparks". With EmitterName null, the converted name equals the name of a freshly constructed EmitterSettings.

As an example, take an OutputSettings with EmitterName "Smoke" and Enabled true. Today the converted settings have Enabled true but keep the constructor's name until the caller patches it. Afterwards they come out named "Smoke" directly.

@@ -165,8 +165,8 @@
             // editor is lost.
             TextureName = s.TextureName;
             // EmitterName and Enabled are read from the live emitter, not from s. On the way back
-            // Enabled goes into EmitterSettings, while EmitterName is written nowhere, so callers
-            // must keep the name themselves.
+            // ConvertToEmitterSettings writes both into EmitterSettings; a null EmitterName leaves
+            // the name the EmitterSettings constructor chose.
             EmitterName = e.EmitterName;
             Enabled = e.Enabled;
             // EmitterType duplicates the type held in EmitterTypeSettings.
@@ -239,9 +239,16 @@
             s.MaxStartSize = MaxStartSize;
             s.MinEndSize = MinEndSize;
             s.MaxEndSize = MaxEndSize;
-            // Enabled is written into the settings here, although AssignSettings took it from the
-            // emitter rather than from s.
+            // Enabled and EmitterName are written into the settings here, although AssignSettings
+            // took both from the emitter rather than from s.
             s.Enabled = Enabled;
+
+            // Carry the name across so callers no longer have to copy it by hand. A null name
+            // (e.g. never set while loading) keeps whatever the constructor assigned.
+            if (EmitterName != null)
+            {
+                s.EmitterName = EmitterName;
+            }
 
             s.AlphaSourceBlend = AlphaSourceBlend;
             s.AlphaDestinationBlend = AlphaDestinationBlend;
